Asking for several assets at once quietly drops any null or empty key: the bad key is logged and the request goes out with whatever is left. A caller that needs the complete set is never told through its callbacks that the request was short. Let callers of the array and list forms ask for all-or-nothing handling, where a bad key means the failure callback runs once, an error says nothing was requested, and no request is made. Callers that do not ask for this must keep today's skipping behaviour, and existing calls must still compile unchanged.

The array and list forms of Get both walk their keys and test each one with string.IsNullOrEmpty. A bad key is logged with "{0} is not a valid key for get_assets" and then the loop continues. The comment in the array form says this is deliberate: the remaining keys still go out in one request. That is a sensible default for a screen that can live with a missing picture, but it is the only behaviour on offer.

The gap is in what the caller learns. The failure callback runs from this validation only when builder.Length is 0, meaning no key at all was usable. If even one key is good, the request proceeds and the only trace of the dropped key is a line in the log, which code cannot react to. A caller whose layout needs every asset has to check its own keys beforehand, repeating the test this class already makes, or compare the response with what it asked for.

I want the choice to sit with the caller, so I add a trailing optional parameter, requireAllKeys, defaulting to false, to both multi-key forms. When it is true, the first null or empty key ends the call: the usual key error is logged, a second error says that all keys were required and nothing was requested, onFailure is invoked, and the method returns. The single-key form needs nothing, because its summary already states that a null or empty key ends the call through onFailure with no request.

The code suggests two other routes. One is to make every bad key fatal, but that would take working partial requests away from callers who rely on them now. The other is to hand the skipped keys back through an extra callback. That tells the caller more, yet the short request would still go out and the caller would then have to ignore its result. For someone who needs the full set, not sending is the useful outcome, and the existing onFailure already expresses it.

Take the keys "a", "" and "b". At present the empty key is logged, the builder ends up as [["a","b"]] and that is what gets requested; with the flag left off, exactly the same happens. With requireAllKeys true, "a" is accepted, the empty key is logged, the second error follows, onFailure runs once and "b" is never looked at. With just "a" and "b", the new branch is never entered, so the flag makes no difference to the argument text.

Now take two empty strings. By default both are logged, the length check finds an empty builder, "There were no valid keys for gets assets." is logged and onFailure runs once. With the flag on, the call stops at the first of them, so there is one key error, the new message and again a single onFailure. An empty array or list never enters the loop in either mode, so it still reaches the length check and fails there. I keep that, since a request for no assets is no more useful under the strict setting.

Stopping at the first bad key has a cost: later bad keys in the same collection are not logged in that mode. Gathering them all would need a flag or count carried through the loop and another check after it, in both forms. One bad key already settles the outcome, so I prefer the early return. It also means onFailure is called inside the foreach with the method returning straight afterwards, so a callback that alters the caller's list cannot upset the enumeration. If onFailure is null, the null-conditional call does nothing and the log is the only sign, as in the existing failure branch.

Putting the parameter last with a default keeps existing calls valid. The stats landing page passes one concatenated key and two callbacks, so it binds to the single-key form as before. The only usage that could stop compiling is one that converts a multi-key form to a delegate as a method group; that is probably not done anywhere, but it is worth a search.

Several comments become incomplete once there are two modes, so they have to follow: the description at the top, the two summaries, the note about skipping, the note on when the empty-builder branch is reached, and the worked example, which only holds for the default. The null collection case is untouched, and the foreach still throws there whatever the flag says.

Tests should pin down both forms separately, because each has its own loop. For a mixed set of keys, the default should send the good ones and not call onFailure during validation, while the strict setting should call onFailure exactly once and send nothing. A fully valid set should produce the same argument text in both modes, and an empty collection should fail once in both. Checking that no request leaves probably needs a stand-in for the WebServicesWrapper instance.

@@ -3,7 +3,8 @@
  * keys. Each overload writes the keys as quoted strings inside a doubly nested JSON array and
  * stores that text under "arguments". It then hands the arguments, with the callbacks, to the
  * shared WebServicesWrapper instance. Null or empty keys are logged; when none are usable,
- * onFailure runs and no request is made.
+ * onFailure runs and no request is made. The array and list overloads skip such keys by default;
+ * with requireAllKeys set, a single bad key is enough to run onFailure instead of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,16 @@
 
         /// <summary>
         /// A null keys array is not checked, so the foreach throws before any callback runs.
+        /// By default null or empty keys are logged and left out of the request. Set requireAllKeys
+        /// when a partial result is of no use: the first null or empty key then ends the call
+        /// through onFailure with no request, and the keys after it are not checked.
         /// </summary>
-        public static void Get<T>(string[] keys, Action<T> onComplete, Action onFailure = null, Action onTimeout = null) where T : WebServicesResponse
+        public static void Get<T>(
+            string[] keys,
+            Action<T> onComplete,
+            Action onFailure = null,
+            Action onTimeout = null,
+            bool requireAllKeys = false) where T : WebServicesResponse
         {
             // validations
             StringBuilder builder = new StringBuilder();
@@ -55,8 +64,16 @@
                 if (string.IsNullOrEmpty(key))
                 {
                     Debug.LogErrorFormat("{0} is not a valid key for get_assets", key);
-                    // Bad keys are skipped rather than failing the call, so the rest still go out
-                    // in one request.
+                    if (requireAllKeys)
+                    {
+                        // The caller needs every asset, so one bad key ends the whole call.
+                        Debug.LogError("All keys are required for get_assets, so nothing was requested.");
+                        onFailure?.Invoke();
+                        return;
+                    }
+
+                    // Otherwise bad keys are skipped rather than failing the call, so the rest
+                    // still go out in one request.
                     continue;
                 }
 
@@ -67,8 +84,8 @@
             // check that we have some valid keys
             if (builder.Length == 0)
             {
-                // Reached when the array is empty or every key was null or empty, since only valid
-                // keys write to the builder.
+                // Reached when the array is empty or, without requireAllKeys, when every key was
+                // null or empty, since only valid keys write to the builder.
                 Debug.LogError("There were no valid keys for gets assets.");
                 onFailure?.Invoke();
                 return;
@@ -76,7 +93,7 @@
 
             // format the json array
             builder.Remove(builder.Length - 1, 1);
-            // Worked example: keys {"a", "", "b"} give "a","b", then the trailing comma is cut and
+            // Worked example: by default keys {"a", "", "b"} give "a","b", then the trailing comma is cut and
             // the brackets make [["a","b"]].
             builder.Insert(0, "[[");
             builder.Append("]]");
@@ -91,8 +108,15 @@
         
         /// <summary>
         /// Same steps as the array overload, for a List; a null list also throws in the foreach.
+        /// requireAllKeys has the same meaning: off, null or empty keys are skipped; on, the first
+        /// one ends the call through onFailure with no request.
         /// </summary>
-        public static void Get<T>(List<string> keys, Action<T> onComplete, Action onFailure = null, Action onTimeout = null) where T : WebServicesResponse
+        public static void Get<T>(
+            List<string> keys,
+            Action<T> onComplete,
+            Action onFailure = null,
+            Action onTimeout = null,
+            bool requireAllKeys = false) where T : WebServicesResponse
         {
             // validations
             StringBuilder builder = new StringBuilder();
@@ -101,6 +125,14 @@
                 if (string.IsNullOrEmpty(key))
                 {
                     Debug.LogErrorFormat("{0} is not a valid key for get_assets", key);
+                    if (requireAllKeys)
+                    {
+                        // The caller needs every asset, so one bad key ends the whole call.
+                        Debug.LogError("All keys are required for get_assets, so nothing was requested.");
+                        onFailure?.Invoke();
+                        return;
+                    }
+
                     continue;
                 }
 
